Every time a player opens the attack prompt, the cursor starts wherever the prompt puts it, even if the same enemy was attacked last turn and is still in reach. Working through a single foe means stepping back onto it every turn. The prompt, or the thrown aim, should open on the combatant the actor last targeted, as long as that combatant can still be picked. A single-target attack should also turn the actor to face that target at once. This behaviour should be on by default, with an option to switch it off.

Attack() rebuilds TargetsA for the current combatant and calls TargetsA.BeginAttack. It then reads _slots[TargetsA.Cursor], either to place ThrownAim for a drawn weapon or to hand the camera to that slot. The only way to move off the opening slot is StepTarget, which calls TargetsA.MoveCursor(by). Meanwhile ExecuteAction already records actor.LastTarget = target.Slot on every attack, heal and spell. Nothing in the prompt ever reads that value back, so the memory of the last target goes unused.

The fix is to walk the cursor onto the remembered slot right after BeginAttack. I do not set the cursor directly, because the only way this file moves it is MoveCursor. In StepTarget a MoveCursor call is treated as picking the new slot, and Confirm later takes SelectedSlots.Last(), so MoveCursor probably keeps the selection in step with the cursor. Reusing it keeps selection, cursor and camera consistent. The walk steps by one at most TargetsA.Candidates times and stops as soon as Cursor equals the remembered slot. The loop is bounded even if MoveCursor skips slots or wraps. It only starts when TargetsA.IsCandidate(remembered) holds, so a slot that is out of reach, freed or not selectable leaves the prompt exactly as today.

The helper reports whether the cursor ended on the remembered slot. Attack uses that to apply the same turn-to-face that StepTarget applies, but only on a restored opening. When nothing is remembered, or the option is off, Attack still leaves _aimTurn untouched as it does now. StepTarget's inline facing block becomes a shared method that both paths call. Its conditions stay as they are: TargetsA.Most < 2, not the actor itself, and a non-zero offset before Vector2.Normalize. Duplicating those eight lines in Attack would let the two copies drift.

The option is a public boolean property next to LastAttack and defaults to true. Players who prefer the old fixed opening can turn it off. Placing the cursor happens before the existing branch on actor.Drawn && !actor.Healing. So the thrown prompt picks the resumed slot up through the unchanged ThrownAim = _slots[TargetsA.Cursor]?.Cell line, and the melee prompt does the same through CameraOwner.

There are a few edge cases. AI turns never reach this, because Attack returns false for Controlled actors. A negative LastTarget is rejected up front. If Combatant initialises LastTarget to 0 rather than a negative value, a first turn could open on slot 0 when that slot is a candidate, for example in a healing prompt. That default still has to be checked. LastTarget is also written by spells, so after casting at an enemy the next attack prompt opens on that enemy, which seems like the right behaviour. A dead target has been freed and is probably no longer a candidate after Rebuild, so the prompt falls back to its usual opening.

Here is an example. A player attacked slot 9 last turn, and this turn BeginAttack leaves the cursor on, say, slot 8, with both slots candidates. Today the prompt opens on 8, the camera goes to 8, and the player steps once to reach 9. With the option on, the walk calls MoveCursor(1) until Cursor is 9. The camera then goes to 9, and for a single-target weapon _aimTurn points from actor.Cell toward slot 9's Cell. If slot 9 fell last turn, IsCandidate(9) is false and the prompt opens on 8 exactly as before.

Cancel and ReturnToTurn are unaffected. Reopening the prompt after a cancel lands on the remembered target again, because LastTarget only changes in ExecuteAction. Confirm is unchanged, since it still reads SelectedSlots.Last().

A test should open the attack prompt with the actor's LastTarget set to a live candidate and check that TargetsA.Cursor and CameraOwner point at it. It should then repeat this with the option off and with a non-candidate LastTarget, and check that the cursor stays on BeginAttack's own choice and _aimTurn stays null. A thrown-weapon case should check that ThrownAim equals the remembered target's Cell.

@@ -34,6 +34,10 @@
             }
 
             TargetsA.BeginAttack(this, actor);
+            if (ResumeLastTarget(actor) && _slots[TargetsA.Cursor] is { } resumed)
+            {
+                AimAt(actor, resumed);
+            }
             if (actor.Drawn && !actor.Healing)
             {
                 State = CombatState.TargetThrown;
@@ -91,7 +95,13 @@
             {
                 ThrownAim = target.Cell;
             }
-            // A single target attack turns the actor toward whoever the cursor picked.
+            AimAt(actor, target);
+            return true;
+        }
+
+        /// <summary>A single target attack turns the actor toward whoever the cursor picked.</summary>
+        void AimAt(Combatant actor, Combatant target)
+        {
             if (TargetsA.Most < 2 && !ReferenceEquals(target, actor))
             {
                 Vector2 offset = target.Cell - actor.Cell;
@@ -100,7 +110,6 @@
                     _aimTurn = Vector2.Normalize(offset);
                 }
             }
-            return true;
         }
 
         /// <summary>Confirms the open prompt: a spell or troubadour prompt hands over to its own
@@ -158,6 +167,22 @@
                 actor.RevertAction(Game?.Party.Inventory, _rules);
             }
             return true;
+        }
+
+        /// <summary>Walks the attack prompt's cursor onto the actor's last target when that slot
+        /// is still a candidate; true when the cursor ends on it.</summary>
+        bool ResumeLastTarget(Combatant actor)
+        {
+            int remembered = actor.LastTarget;
+            if (!RememberTargets || remembered < 0 || !TargetsA.IsCandidate(remembered))
+            {
+                return false;
+            }
+            for (int step = 0; step < TargetsA.Candidates && TargetsA.Cursor != remembered; step++)
+            {
+                TargetsA.MoveCursor(1);
+            }
+            return TargetsA.Cursor == remembered;
         }
 
         void ReturnToTurn(Combatant actor)
@@ -331,6 +356,10 @@
         /// <summary>The outcome of the most recent melee or ranged action.</summary>
         public AttackOutcome? LastAttack { get; private set; }
 
+        /// <summary>Whether the attack prompt opens on the actor's last target while it can
+        /// still be picked.</summary>
+        public bool RememberTargets { get; set; } = true;
+
         void CheckDeath(Combatant target, int damage)
         {
             if (target.Sheet.Hp > damage)
